The export and import utility tests only ever move DEPT as it stands: two rows, each with a plain one-word name. Nothing checks a table with no rows, a row whose name is missing, or names holding quotes, commas or outer spaces, which are the contents most likely to be lost or altered on the way through a dump. The import test also drops DEPT without first checking that the export succeeded, so a failed export shows up as an import problem. We want those contents covered and a bad export reported as such, with today's checks kept.

The import test exports DEPT, drops it, loads it back and compares the result with "10|ACCOUNTING" and "20|RESEARCH". That proves the utilities work together on the easiest data there is. Both names are single words in capitals, both are present, and the table is not empty. The export test is equally kind: it looks for "2 rows exported" and never asks what happens when there is nothing to export.

The contents that usually break a dump and reload are the ones missing here. An empty table can be skipped, so that it never comes back at all. A missing value can return as an empty text. An apostrophe can end a literal early, a comma or a double quote can split a field, and outer spaces can be trimmed. A fault in any of these would leave every present check green.

There is a second gap in the same test. It calls Export and throws away the wizard it returns, then runs DROP TABLE DEPT straight away. If the export had failed, the first check to notice would be the one on the import's ExecutionMessage, which points at the wrong utility. Once the contents become awkward, that is a more likely way to fail, so the export's ResultMessage has to equal OracleSR.ExpSuccessCompleteLabel before the table goes.

Every new import case needs the same sequence of export, drop and import, so I turn the body of the import test into a helper, Reload, and leave that test as a short caller. Copying the sequence into each case would be the alternative, but then the check before the drop would have to be repeated and could be forgotten. Reload takes the connection as an argument, because each case has to alter DEPT between connecting and exporting. That keeps the order the present test already relies on, where Query runs after Connect.

For the empty table I want two separate cases. The first only exports: after DELETE FROM DEPT the parameter file must still carry TABLES=(DEPT) and ROWS=Y, the result must be the success label, and the output must not claim "2 rows exported". I do not assert the exact wording for zero rows. It is probably "0 rows exported", but that still has to be checked against the utility, and the count being wrong is the fault that matters.

The second takes the empty table through Reload and then asks for SELECT COUNT(*) FROM DEPT, expecting "0". I prefer the count to an empty result from an ordinary select. An empty result could also come from a query helper that swallowed an error, whereas a returned "0" can only come from a table that exists. So a table skipped in the dump and an empty table properly restored give different outcomes.

For the missing name I set DNAME to NULL in row 20 and reload. How Query prints a null is not something I want the test to depend on, so the condition does the work: selecting DEPTNO where DNAME IS NULL must give "20", and selecting the rows where it is not null must give "10|ACCOUNTING". If the name came back as an empty text that the database keeps apart from null, the first query would return nothing and the second would return an extra row. This relies on the column accepting nulls, which is probably so for DEPT.

For punctuation a theory with three names is enough: BUYERS' DESK, R&D, "WEST" with its comma and double quotes, and EAST with one space on each side. They cover the apostrophe, the separator with quotes, and trimming, and each reports separately when it fails. All of them stay under fourteen characters, so a short name column should take them. The name goes into an UPDATE statement as a literal, so its apostrophes are doubled there; the expected value uses the name as given.

Taking BUYERS' DESK as the example, the present test never puts such a name in the table, so a reload that returned "20|BUYERS" would pass unnoticed. With the new case, row 20 is updated first, the reload runs, and the comparison demands "10|ACCOUNTING" and "20|BUYERS' DESK". For the empty table, today nothing runs at all; afterwards the count must be "0" and both utilities must report success on the way.

The select over DEPTNO and DNAME is now needed by the ordinary case and by the theory, so it becomes a constant beside the dump path. The original comparison of both rows keeps its values and its query text; only the place the text lives changes. The check on the import's message stays too, now inside Reload, and so applies to every case that goes through it. The opening comment describes one test for the export and one other for the round trip, which stops being true, so it has to list the new contents.

I leave out a missing or damaged dump file. Whether the import wizard then sets a message or throws would have to be settled first, and a guess would pin down the wrong thing. The new cases are about valid data that is merely awkward, where the right answer is plain: what went into the dump comes back unchanged.

@@ -3,8 +3,9 @@
  * the constructor points it at a utilities home four levels above the test output folder. Export
  * creates the export wizard by reflection from its type name and sets its properties and file
  * names. It then calls the non-public DoExecuteInternal directly, so no wizard page is shown. One
- * test checks the parameter file and result the export writes. The other exports, drops DEPT and
- * imports it back.
+ * test checks the parameter file and result the export writes, and another exports DEPT when it is
+ * empty. The rest export, drop DEPT and import it back: with its usual rows, with no rows, with a
+ * missing name, and with names that hold quotes, commas or outer spaces.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ORACLE_HOME")))
                 Environment.SetEnvironmentVariable("ORACLE_HOME", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/OracleUtilities/bin/home")));
         }
+
+        private const string SelectDept = "SELECT DEPTNO, DNAME FROM DEPT ORDER BY DEPTNO";
 
         private string Dump => Path.Combine(Dir, "hr.dmp");
 
@@ -80,10 +83,40 @@
         }
 
         [Fact]
+        public void EmptyTableExportsSuccessfully()
+        {
+            IDataConnection connection = Connect();
+            Query("DELETE FROM DEPT");
+            string parameterFile = Path.Combine(Dir, "exp.par");
+            IWizard wizard = Export(connection, parameterFile);
+
+            // The rows are asked for whether or not the table has any.
+            string[] parameters = System.IO.File.ReadAllLines(parameterFile);
+            Assert.Contains("TABLES=(DEPT)", parameters);
+            Assert.Contains("ROWS=Y", parameters);
+            // Having nothing to export is not a failure, and the deleted rows are not counted.
+            Assert.Equal(OracleSR.ExpSuccessCompleteLabel, Get(wizard, "ResultMessage"));
+            Assert.DoesNotContain("2 rows exported", (string)Get(wizard, "OutputText"));
+        }
+
+        [Fact]
         public void ImportLoadsWhatExportDumped()
         {
-            IDataConnection connection = Connect();
-            Export(connection, Path.Combine(Dir, "exp.par"));
+            Reload(Connect());
+
+            // Both rows are back with their values.
+            Assert.Equal(new[] { "10|ACCOUNTING", "20|RESEARCH" }, Query(SelectDept));
+        }
+
+        /// <summary>
+        /// Exports DEPT as it stands, drops it and imports it back, checking that both utilities
+        /// report success.
+        /// </summary>
+        private void Reload(IDataConnection connection)
+        {
+            IWizard export = Export(connection, Path.Combine(Dir, "exp.par"));
+            // A failed export is reported here, not as a failure of the import below.
+            Assert.Equal(OracleSR.ExpSuccessCompleteLabel, Get(export, "ResultMessage"));
             // Dropping the table means the import must create it again from the dump.
             Query("DROP TABLE DEPT");
 
@@ -97,8 +130,41 @@
             Run(wizard);
 
             Assert.Equal(OracleSR.ImpSuccessCompleteLabel, wizard.ExecutionMessage);
-            // Both rows are back with their values.
-            Assert.Equal(new[] { "10|ACCOUNTING", "20|RESEARCH" }, Query("SELECT DEPTNO, DNAME FROM DEPT ORDER BY DEPTNO"));
+        }
+
+        [Fact]
+        public void ImportCreatesAnEmptyTableAgain()
+        {
+            IDataConnection connection = Connect();
+            Query("DELETE FROM DEPT");
+            Reload(connection);
+
+            // A count comes back only if the table itself does.
+            Assert.Equal(new[] { "0" }, Query("SELECT COUNT(*) FROM DEPT"));
+        }
+
+        [Fact]
+        public void ImportKeepsAMissingName()
+        {
+            IDataConnection connection = Connect();
+            Query("UPDATE DEPT SET DNAME = NULL WHERE DEPTNO = 20");
+            Reload(connection);
+
+            Assert.Equal(new[] { "20" }, Query("SELECT DEPTNO FROM DEPT WHERE DNAME IS NULL"));
+            Assert.Equal(new[] { "10|ACCOUNTING" }, Query("SELECT DEPTNO, DNAME FROM DEPT WHERE DNAME IS NOT NULL"));
+        }
+
+        [Theory]
+        [InlineData("BUYERS' DESK")]
+        [InlineData("R&D, \"WEST\"")]
+        [InlineData(" EAST ")]
+        public void ImportKeepsPunctuationAndSpaces(string name)
+        {
+            IDataConnection connection = Connect();
+            Query("UPDATE DEPT SET DNAME = '" + name.Replace("'", "''") + "' WHERE DEPTNO = 20");
+            Reload(connection);
+
+            Assert.Equal(new[] { "10|ACCOUNTING", "20|" + name }, Query(SelectDept));
         }
     }
 }
